The next and previous page links on a requisition's line collection carry only the page number and the page size. Any other query option the client sent to the lines endpoint is missing from them, so a client that follows a link can land on a page of a differently shaped list and see lines repeated or skipped.

Page links should repeat the other options of a request made to the lines endpoint, with page and page size still coming from the result. Lines embedded in a requisition response should keep the links they have today, and so should the self link.

GetLink builds every page link from an anonymous object holding two values, pageSize and page, and hands it to UrlHelper.Link for the RequisitionLinesV1 route. Nothing else about the request goes into the query deliberately. The request is passed along, but probably only so that the helper can resolve the host and the route values, such as the requisition id.

That is too little for an endpoint whose parameter has more to it than paging. The header comment says MapParameter copies the remaining fields onto the service parameter, so a client can probably shape the list with further options. Page 1 is then computed with those options, while the link to page 2 asks for the list without them. The two pages come from different lists, and walking the links no longer visits each line once.

The first question is where the options should come from. I could add known fields to the anonymous object, but the service result is what reaches GetLink, and I have no grounds for assuming it echoes the client's options. A fixed list of names would also go stale whenever the endpoint gains an option. The request's own query string is complete by definition, so I take the options from there. I append them to the finished link as raw text instead of passing a dictionary to UrlHelper.Link, because I would have to check how that helper treats anything other than a plain object. Raw text also keeps the client's escaping and repeated options intact.

The second question is which options to leave out. The link already has page and pageSize, and those must win, since they name the target page and the size the service really used. Instead of hard-coding the two names, I read the names present in the link's query and skip every request option with one of those names. This also covers anything the route helper puts into the query by itself. The comparison ignores case, because a client may well write pagesize, and a link with both spellings would be ambiguous.

There is a trap in the other caller. The requisition mapper passes its own request to MapResult when it fills RequisitionLineCollection, so GetLink also runs for a request that is about a requisition and not about its lines. An option such as expand on that request belongs to the requisition endpoint and has no business in a lines link. I therefore carry options over only when the path of the link equals the path of the request, ignoring case and a trailing slash. The requisition endpoint presumably has a different path from the lines route, so embedded collections keep their present links.

Take a request to /requisitions/7/requisitionlines?sort=name&page=1&pageSize=8, with three pages in total, and suppose the route resolves to that same path. Today the next link ends in ?pageSize=8&page=2. With the new code it ends in ?pageSize=8&page=2&sort=name. The previous link stays an empty string in both cases, because page 0 returns before any link is built. If the request is /requisitions/7?expand=requisitionlines instead, the paths differ and the next link keeps ending in ?pageSize=8&page=2.

Some inputs have to pass through quietly. The helper may return null or an empty string, a request may have no RequestUri or a relative one, and a link might not parse as a URI. In each of these cases AddRequestOptions returns the link exactly as it received it. Uri.TryCreate with the request URI as base accepts both absolute and relative links, so I need not assume which form the helper produces. A request with only paging options also leaves the link untouched.

The self link stays as it is. It is built with null route values and names the collection without any paging, so giving it the request's options would change its meaning. I say so in a comment there, because the contrast with the page links will otherwise look like an oversight. The header comment also needs a sentence about the repeated options.

Tests should pin down that an extra option appears in both the next and previous links of a middle page, that a repeated option survives with both its values, and that page and pageSize occur once even when the client spells them in another case. They should also check that a request to a different path gives links with paging values only, that the self link is unchanged, and that a request without a RequestUri still maps without an exception.

@@ -2,8 +2,12 @@
  * Converts between the requisition lines endpoint and the service. MapParameter builds the service
  * parameter around the requested requisition id and copies the remaining fields onto it. MapResult
  * maps each line through the single-line mapper. It then adds a self link and next and previous
- * page links via GetLink.
+ * page links via GetLink. When the request was made to the lines endpoint itself, the page links
+ * also repeat its other query options.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Core.Plugins.Utilities;
 using Jalnotec.Core.WebApi;
 using Jalnotec.Core.WebApi.Interfaces;
@@ -54,6 +58,8 @@
                 result.RequisitionLines.Add(GetRequisitionLineMapper.MapResult(getRequisitionLineResult, request));
             }
 
+            // The self link names the collection as a whole, so unlike the page links it repeats no
+            // query options.
             result.Uri = UrlHelper.Link("RequisitionLinesV1", null, request);
             result.Pagination.NextPageUri = GetLink(serviceResult, request, result.Pagination.Page + 1);
             result.Pagination.PrevPageUri = GetLink(serviceResult, request, result.Pagination.Page - 1);
@@ -71,9 +77,47 @@
             }
 
             // The result's page size is carried into the link so the linked page keeps the same
-            // size.
+            // size. The other options come from the request.
             var parameter = new { pageSize = serviceResult.PageSize, page };
-            return UrlHelper.Link("RequisitionLinesV1", parameter, request);
+            var link = UrlHelper.Link("RequisitionLinesV1", parameter, request);
+            return AddRequestOptions(link, request.RequestUri);
+        }
+
+        protected virtual string AddRequestOptions(string link, Uri requestUri)
+        {
+            if (string.IsNullOrEmpty(link) || requestUri == null || !requestUri.IsAbsoluteUri)
+            {
+                return link;
+            }
+
+            // Lines embedded in a requisition are mapped here too. The options of such a request
+            // belong to another endpoint, so they are only repeated when the paths are the same.
+            Uri linkUri;
+            if (!Uri.TryCreate(requestUri, link, out linkUri)
+                || !string.Equals(linkUri.AbsolutePath.TrimEnd('/'), requestUri.AbsolutePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+            {
+                return link;
+            }
+
+            // Options the link already has, such as page and pageSize, win over those of the request.
+            var linkNames = new HashSet<string>(GetQueryOptions(linkUri).Select(GetOptionName), StringComparer.OrdinalIgnoreCase);
+            var options = GetQueryOptions(requestUri).Where(o => !linkNames.Contains(GetOptionName(o))).ToList();
+            if (options.Count == 0)
+            {
+                return link;
+            }
+
+            return link + (link.IndexOf('?') < 0 ? "?" : "&") + string.Join("&", options);
+        }
+
+        private static string[] GetQueryOptions(Uri uri)
+        {
+            return uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string GetOptionName(string option)
+        {
+            return Uri.UnescapeDataString(option.Split('=')[0]);
         }
     }
 }
